A batch of conversion requests keeps going however many rows fail one after another. When the cause is shared by all rows, such as an unusable seal certificate, every remaining request is attempted in vain and gets an error written to it. Callers should be able to ask for the batch to end after a chosen number of failures in a row, leaving the remaining requests untouched. The returned detail text should then state the chosen limit and, if the batch ended early, how many requests were left. Existing calls must behave and report exactly as now.

The loop over rakList treats each row as an island. A row that fails gets its message in szRetChyba, l_pocErr goes up, server.ZapisChyby stores the message against that row, and the loop moves on. Apart from an exception that escapes it, the only thing inside the loop that ends it before the list runs out is the comparison of l_pocZpracovano with maxPocetZadosti. Nothing looks at whether the failures have anything to do with each other.

Yet the rows share a good deal. One GDetRakspid server handles all of them, and each GRakOperationConfig receives the same hashCertifikatuPeceti. If that certificate cannot be used, or the conversion behind the server is down, the first row fails and so, most likely, does every later one. The run then does useless work up to the cap and leaves an error on each request it touches, although nothing is wrong with the requests themselves.

The written errors are the costly part. A request with a recorded error probably drops out of the next automatic selection, so one bad run can turn a queue of healthy requests into a queue that somebody has to reset by hand. I would want to confirm that against the database side, but even without it, misleading errors on good requests are reason enough to offer a way to stop.

What separates a shared cause from a few bad documents is an unbroken run of failures. A total error limit would be simpler, since l_pocErr already exists, but in a long batch it would punish scattered bad documents: a hundred rows with five unrelated failures would stop at a limit of five while the conversion works perfectly well. So I count failures in a row and set the count back to zero on every success.

I also considered counting only failures with an identical message, as a shared cause tends to repeat itself. The messages come from ShortMessage or from the conversion's own out parameter, and either may well carry details of the particular row, so equal causes could look different and the limit would silently never apply. Counting any failure is cruder but predictable, and the caller picks the number.

The limit has to be optional, and the existing signature has to survive. The class implements IGRakZudManipulation, which presumably declares the three-argument method, and an optional fourth parameter on that method would no longer satisfy such a declaration. There is also in-process code that creates the class directly and calls it with three arguments. I therefore keep that method and let it forward to an overload taking maxChybZaSebou, passing 0, which means no limit. Zero and negative values both mean this, so there is no new exception to handle. The new parameter is a plain int, because it only meets int counters and needs none of the wrapper types' behaviour.

Take five selected rows, a cap of 10, and a certificate that makes every row fail. Today all five are attempted, five errors are written, and the summary begins 5#0#5. With a limit of 2 the loop ends after the second row: two errors are written, the summary begins 2#0#2, and the detail text closes with a line giving 2 failures in a row and 3 requests not processed. Those three rows see neither a conversion nor an error write.

Now take five rows that go failure, success, failure, failure, and one more, again with a limit of 2. The success in second place clears the counter, so the first failure does not count towards the later pair. The loop ends after the fourth row with a summary beginning 4#1#3 and one request left. Through the three-argument call the fifth row is attempted as well, just as it is today.

The order of the two stop conditions matters. I leave the test against maxPocetZadosti first, so a batch whose run of failures completes on the very row where the cap applies ends for the usual reason and carries no early-end note. Likewise, if the run completes on the last row there is nothing left to protect, so I require l_pocZbyva to be above zero. The note then always means that the failures themselves left requests untouched. The remaining figure counts every selected row not reached, including ones the cap would have held back anyway, which is the honest size of what is still waiting.

The remaining count is its own int, starting at rakList.Count and going down with each row. Subtracting the GInt32 counter from the list count would lean on operators of that type that I would have to check first, and a plain counter avoids the question. The row that completes the run still gets its error stored and its own line in the detail text, since the new test comes after both. The recorded errors and the reported ones therefore agree.

The summary keeps its shape, because whoever splits it on '#' depends on that. I put the new information only into the detail text, with no '#' in it: an entry with the limit next to the two existing settings, and the closing note when the batch ends early. Both appear only when a limit is in use, so the three-argument call produces the same text as before. The comment above the row-level try says that the loop continues after either exception kind, which is no longer always so, and it needs rewording along with the header description.

Tests should pin down that the three-argument call attempts all rows in an all-failing batch and mentions no limit. With a limit set, they should cover the stop after exactly that many failures, the reset by a success, a limit of 1, a zero and a negative limit, and a run that completes on the cap or on the last row without a note. They should also check that no error is written for rows that are never reached. Offering the option through the interface is a separate step, to be taken once a remote caller needs it.

@@ -2,7 +2,9 @@
  * Processes a batch of pending conversion requests. Licence, processing-phase and seal-certificate
  * checks run first. It then reads matching rows from vas.rakspid for the session's unit and
  * function and disconnects. Next it runs a data-format change on each row through one GDetRakspid
- * server, writing any error back for that row. It returns a '#'-separated summary of processed,
+ * server, writing any error back for that row. The caller may ask for the batch to end early after
+ * a given number of failures in a row; the rows not reached are then left untouched.
+ * It returns a '#'-separated summary of processed,
  * successful and failed counts plus a detail text.
  */
 using Telvovio.General;
@@ -35,6 +37,28 @@
         /// </summary>
         public GString ZUDZpracujZadostiOZdf(GInt16 prizDebug,GString hashCertifikatuPeceti,GInt32 maxPocetZadosti)
         {
+            // 0 = a run of failures never ends the batch.
+            return ZUDZpracujZadostiOZdf(prizDebug, hashCertifikatuPeceti, maxPocetZadosti, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without maxChybZaSebou, but can also end the batch early when
+        /// several rows fail one after another. All rows share one seal certificate and one
+        /// server, so such a run usually has a common cause and the remaining rows would only
+        /// collect the same error.
+        /// </summary>
+        /// <param name="prizDebug">Same as in the overload without maxChybZaSebou.</param>
+        /// <param name="hashCertifikatuPeceti">Hash of the seal certificate used for every row.</param>
+        /// <param name="maxPocetZadosti">
+        /// Checked only after a row is handled, so 0 or a negative value still processes one row
+        /// when any exist.
+        /// </param>
+        /// <param name="maxChybZaSebou">
+        /// Number of failures in a row that ends the batch; a successful row starts the count
+        /// again. 0 or a negative value means no such limit.
+        /// </param>
+        public GString ZUDZpracujZadostiOZdf(GInt16 prizDebug,GString hashCertifikatuPeceti,GInt32 maxPocetZadosti,int maxChybZaSebou)
+        {
             GInt32 l_pocZpracovano = 0;
             GInt32 l_pocOk = 0;
             GInt32 l_pocErr = 0;
@@ -110,12 +134,22 @@
                 l_info.Value = l_info.Value + "Maximální počet žádanek=" + maxPocetZadosti.Value + ";";
                 l_info.Value = l_info.Value + "Otisk certifikátu pečeti=" + hashCertifikatuPeceti.Value + ";";
 
+                // Listed only when the limit is in use; a run without it carries no such entry.
+                if (maxChybZaSebou > 0)
+                    l_info.Value = l_info.Value + "Maximální počet chyb za sebou=" + maxChybZaSebou + ";";
+
                 // A single server instance handles every row.
                 var server = CreateServer<Telvovio.Wfl.Server.GDetRakspid>();
+
+                // Length of the current unbroken run of failed rows.
+                int l_pocChybZaSebou = 0;
+                // Selected rows not reached yet, including those beyond maxPocetZadosti.
+                int l_pocZbyva = rakList.Count;
 
                 foreach (Telvovio.Wfl.Interface.GRakZaznamKonverzeDto item in rakList)
                 {
                     l_pocZpracovano++;
+                    l_pocZbyva--;
 
 
                     Telvovio.Wfl.Interface.GRakOperationConfig genConfig;
@@ -125,7 +159,8 @@
 
                     genConfig.HashCertifikatuPodpisuPeceti = hashCertifikatuPeceti;
 
-                    // Both exception kinds become that row's error message so the loop continues;
+                    // Both exception kinds become that row's error message and count as a failed row,
+                    // so the loop continues unless the run of failures reaches maxChybZaSebou;
                     // any other exception aborts the batch through the outer catch.
                     try
                     {
@@ -144,10 +179,15 @@
 
                     // An empty message means success.
                     if(szRetChyba.IsNullOrEmpty())
+                    {
                         l_pocOk++;
+                        // A success shows that the failures before it had no common cause.
+                        l_pocChybZaSebou = 0;
+                    }
                     else
                     {
                         l_pocErr++;
+                        l_pocChybZaSebou++;
                         //beda se zapisovat chyby v prubehu konverze
                         server.ZapisChyby(item.ixp_rak, szRetChyba, true);
                     }
@@ -160,6 +200,15 @@
 
                     if (l_pocZpracovano >= maxPocetZadosti)
                         break;
+
+                    // The cap is tested first and the last row ends the loop by itself, so the note
+                    // below appears only when the failures themselves left rows untouched.
+                    // For example, a limit of 2 with 5 failing rows notes 2 failures and 3 rows left.
+                    if (maxChybZaSebou > 0 && l_pocChybZaSebou >= maxChybZaSebou && l_pocZbyva > 0)
+                    {
+                        l_info.Value += "\r\nPředčasně ukončeno: počet chyb za sebou=" + l_pocChybZaSebou + "; nezpracováno žádostí=" + l_pocZbyva;
+                        break;
+                    }
 
                 }
 
